Clearing access-control data on a device is all or nothing today: the action always wipes both the stored cards and the stored card passwords. An operator who wants to reload the card list but keep the passwords, or drop only the passwords, has no way to ask for that. Let whoever creates the action choose between clearing both, clearing cards only and clearing card passwords only. Code that makes no choice must keep clearing both, exactly as now. A choice outside those three should be refused when the action is created, before any device is touched.

The action builds one parameter block and hands it to the device with the clear command. What gets wiped is decided entirely by dwParamType, and at present that field is set to CARD combined with CARD_PASSWD_CFG, with nothing to influence it. The constructor takes only the initiator and the echo text, so a caller has no means of narrowing the operation. The need comes from that fixed assignment, not from the protocol: the comment table just above it lists the two data kinds as separate flags, 0x0001 for cards and 0x0002 for card passwords.

The choice belongs on the constructor. DoAction is an override, so its signature is shared with the base class, and adding a parameter there would spill into every other action. The action is also an object that can be created in one place and run in another: one caller puts it into a list of SDKAction items, and at that point only the base type is known. State fixed at construction travels with the object and needs nothing from whoever eventually runs it.

For the shape of the choice I considered two booleans, one per kind of data. That allows both to be false, a request to clear nothing, which would then need its own rule. Accepting the raw flags from the caller is worse still, because a caller could pass any other parameter type and this class would wipe data it does not claim to handle. A small enumeration with three named cases expresses exactly the requests that make sense, and it reads clearly where the action is created.

Compatibility is the main constraint. Existing code creates the action with an initiator and an echo string, once with a resource text and once with string.Empty. I put the new parameter last and default it to clearing both, so those calls compile unchanged and yield the same combined value. The echo keeps its position and default, and it still goes to the base constructor as before.

Taking the table's values, an action created as today sends 0x0001 | 0x0002, that is 0x0003, and it still sends 0x0003 afterwards. An action created with CardsOnly sends 0x0001, and one created with PasswordsOnly sends 0x0002. Under the present lines neither of those two requests can be expressed; the nearest available thing is 0x0003, which removes more than was wanted.

A C# enumeration can hold a number that has no name, for instance (ClearScope)7 from a careless cast. Since this operation destroys data, I do not want such a value to fall back silently to the widest clear, nor to leave dwParamType unset. The constructor therefore rejects it with ArgumentOutOfRangeException, which is why the System namespace has to be imported. Checking there rather than in DoAction makes the mistake surface where it is made, and no native buffer has been allocated by then. The three cases in the switch then cover everything that can reach it.

The mapping from choice to flags sits in a private method that fills the parameter block, so DoAction still reads as a straight sequence: prepare, call, free, return. Each case assigns the whole field instead of adding bits to whatever it holds, so the outcome does not depend on how the block was initialised. The size argument, the release of the buffer and the returned result stay as they are. The summary on DoAction says cards and passwords are always cleared; that stops being true, so its wording has to follow the choice.

A test should pin the default first: an action built without a choice must still produce both flags. After that come the two narrow choices, each with exactly one flag, and the rejection of an unnamed value at construction. One thing remains to be checked on real hardware: whether a device that clears only cards really leaves the separately stored passwords alone. The flags ask for that, but the firmware has the last word.

@@ -1,17 +1,35 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalvaTo
 {
     class ClearAcsDataAction : SDKAction
     {
-        internal ClearAcsDataAction(IActionInitiator initiator, string echo = "")
+        /// <summary>
+        /// Data stored on the device that the action clears.
+        /// </summary>
+        internal enum ClearScope
+        {
+            CardsAndPasswords,
+            CardsOnly,
+            PasswordsOnly
+        }
+
+        private readonly ClearScope _clearScope;
+
+        internal ClearAcsDataAction(IActionInitiator initiator, string echo = "",
+            ClearScope clearScope = ClearScope.CardsAndPasswords)
          : base(initiator, TransportAction.ClearAcsData, echo)
-        { 
+        {
+            // An unknown value must not end up as a wider clear than was asked for.
+            if (!Enum.IsDefined(typeof(ClearScope), clearScope))
+                throw new ArgumentOutOfRangeException("clearScope");
+            _clearScope = clearScope;
         }
 
         /// <summary>
-        /// Clears card data and card passwords stored on the device; other parameter types are
-        /// kept.
+        /// Clears card data, card passwords or both on the device, as chosen when the action
+        /// was created; other parameter types are kept.
         /// </summary>
         internal override bool DoAction(int userId, out object userData)
         {
@@ -55,9 +73,7 @@
                0x0001   CARD  NET_DVR_CARD_CFG_V50
                0x0002  CARD_PASSWD_CFG  NET_DVR_CARD_PASSWD_CFG
             */
-            clearPack.dwParamType = 
-                AcsParamsFlags.CARD | 
-                AcsParamsFlags.CARD_PASSWD_CFG;
+            SetParamType(ref clearPack);
             // The buffer must be freed after the call, whatever result the call returns.
             var clearPackPointer = MarshalUtils.GetStructurePtr(ref clearPack);
             var result = DalvaTo.NET_DVR_RemoteControl(userId, SDKConsts.NET_DVR_CLEAR_ACS_PARAM,
@@ -67,6 +83,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the parameter types to clear according to the chosen scope.
+        /// </summary>
+        private void SetParamType(ref NET_DVR_ACS_PARAM_TYPE clearPack)
+        {
+            switch (_clearScope)
+            {
+                case ClearScope.CardsAndPasswords:
+                    clearPack.dwParamType =
+                        AcsParamsFlags.CARD |
+                        AcsParamsFlags.CARD_PASSWD_CFG;
+                    break;
+                case ClearScope.CardsOnly:
+                    clearPack.dwParamType = AcsParamsFlags.CARD;
+                    break;
+                case ClearScope.PasswordsOnly:
+                    clearPack.dwParamType = AcsParamsFlags.CARD_PASSWD_CFG;
+                    break;
+            }
+        }
+
     }
 
 }
